When a DID value cannot be evaluated, its display text still looks like a measurement. The placeholder value is printed with its units, so a failed speed reading appears as "0 km/h", the same as a vehicle standing still. Anyone reading the text is misled.

The display text of a failed evaluation should say that there is no reading and give the cause in a few plain words, with no number or units. A failure with no known wording should still say there is no reading. Successful values must display exactly as they do now, and the stored value must not change.

The constructor builds the display string from the value and the units alone. It takes `value.ToString()`, adds the trimmed units after a space when there are any, and `ToString()` later returns that string. The error code plays no part in it. The summary on `EvaluatedSuccessfully` even says so: the value and the display string are filled in whatever the error.

That is harmful because of what a failure carries. `ValueInDidResponse` creates its failed results with 0.0 as the value, whether the response data was null, the expression was not understood or an overflow occurred. So a value of 0.0 with the error `SizeOfReceivedResponseDataInsufficient` and units " km/h " displays as "0 km/h" today. A genuine zero with `Successful` displays as "0 km/h" too, and a reader has no means of telling the two apart from the text. With the new lines the first becomes "No reading (response too short)" and the second stays "0 km/h".

I want the wording to live in this class, because this is where the display string is made and where the error is at hand. The alternative is to leave the string alone and expect every place that shows it to check `EvaluatedSuccessfully` first. That property does allow it, but a single forgotten check brings the false zero back, and each place would need its own wording for the same causes. Printing the enum name would be shorter, yet something like `SizeOfReceivedResponseDataInsufficient` is an identifier, not text for a person to read.

The failure text replaces the finished string rather than being chosen before the value is formatted. Today a null value throws at `value.ToString()` and a null definition throws when its units are read, and both happen regardless of the error. Keeping those statements in front of the new check leaves that behaviour as it is, at the price of formatting a placeholder that is then dropped. The check compares the `error` argument directly, so it does not depend on the order in which the constructor fills its fields.

Each text for a known cause starts with "No reading", followed by the cause in brackets. That keeps a failure recognisable at a glance and makes the texts consistent with one another. The scaling failures get wording of their own, because a fault in the scaling expression points to a different part of the definition than a fault in the main expression. Units are left out, since there is no quantity for them to qualify. If an error value arrives that has no wording, the text is simply "No reading", which is less helpful but still true, and far better than falling back to the zero.

Callers deserve a look, since `ToString()` is more than decoration here. `UdsIso15765` feeds the trimmed string to a `VinValidator`. A successful VIN string takes the same path as before and comes out unchanged. A failed result would hand over the new sentence where it used to hand over a zero, and neither is a plausible VIN, so I expect the validator to reject both; that is still worth checking. The same file reads `AsNumericValue` and `Value` as well, and I leave both alone, so the arithmetic there is not affected.

Two descriptions have to move with the behaviour. The summary on `EvaluatedSuccessfully` would be false if it kept claiming that the display string is filled in the same way whatever the error, so it now separates the value from the string. The opening comment of the file should mention the failure text too, and `ToString()` gets a summary stating which of the two kinds of text it returns.

A test should pin down the pair that is confused today: 0.0 with units " km/h " under `Successful` gives "0 km/h", and under `SizeOfReceivedResponseDataInsufficient` gives "No reading (response too short)". Beyond that, I would check that every failure code produces a text starting with "No reading" and containing no units, that an undefined enum value gives exactly "No reading", that a successful string value without units comes back untouched, and that a null value still throws even when the error is a failure.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of evaluating one value from a DID response: the raw value, an error code and
  * the value's definition. The constructor computes a display string and a numeric form once.
+ * The display string of a failed evaluation gives the cause instead of the value.
  */
 using System;
 using QuavoRix;
@@ -32,6 +33,11 @@
 			_asString = value.ToString();
 			if (this.ValueInDidResponse.Units.IsNotEmpty())
 				_asString += " " + this.ValueInDidResponse.Units.Trim();
+
+			// A failed evaluation only carries a placeholder value, which must not be shown as if
+			// it had been measured.
+			if (error != DidEvaluationError.Successful)
+				_asString = describeFailure(error);
 
 			Double? @double;
 			Single? @single;
@@ -85,18 +91,51 @@
 		public String Type => this.ValueInDidResponse.Type;
 
 		/// <summary>
-		/// Only the Successful code counts, while the value and display string are filled in
-		/// whatever the error.
+		/// Only the Successful code counts. The value is filled in whatever the error, while the
+		/// display string gives the cause when the evaluation failed.
 		/// </summary>
 		public Boolean EvaluatedSuccessfully => this.Error == DidEvaluationError.Successful;
 		#endregion
 
 
 		#region Public methods
+		/// <summary>
+		/// The value with its units, or a short text with the cause if the evaluation failed.
+		/// </summary>
 		public override String ToString()
 		{
 			return _asString;
 		}
 		#endregion
+
+
+		#region Private methods
+		private static String describeFailure(DidEvaluationError error)
+		{
+			switch (error)
+			{
+				case DidEvaluationError.ResponseDataWasNull:
+					return "No reading (no response data)";
+				case DidEvaluationError.SizeOfReceivedResponseDataInsufficient:
+					return "No reading (response too short)";
+				case DidEvaluationError.DeclaredSizeInBytesInsufficient:
+					return "No reading (declared size too small)";
+				case DidEvaluationError.ExpressionNotUnderstood:
+					return "No reading (expression not understood)";
+				case DidEvaluationError.ExpressionEvaluationFailed:
+					return "No reading (expression could not be evaluated)";
+				case DidEvaluationError.OverflowOccurred:
+					return "No reading (value out of range)";
+				case DidEvaluationError.ScalingExpressionNotUnderstood:
+					return "No reading (scaling not understood)";
+				case DidEvaluationError.ScalingExpressionEvaluationFailed:
+					return "No reading (scaling could not be evaluated)";
+				case DidEvaluationError.OverflowOccurredDuringScaling:
+					return "No reading (scaled value out of range)";
+				default:
+					return "No reading";
+			}
+		}
+		#endregion
 	}
 }
